When a save fails in the data service, the application learns almost nothing useful. A validation failure shows only Entity Framework's generic message, and the list of which property failed and why sits inside the exception where nobody reads it. A database error hides its real cause in inner exceptions. Successful saves leave no trace, and the generated SQL is never visible. Every save should write to the trace what was being saved and how it went, including each validation error. Callers must still receive exactly the same exceptions as they do today.

Today every Create, Update and Delete method in the data service ends with a bare `context.SaveChanges()`. Nothing is recorded before or after the call. When it throws, the exception goes straight to the caller. When it succeeds, the only outcome is the returned Id or 0. The service keeps one `BlankContext` for its whole lifetime, and the Update methods save every pending change in that context, not only the entity passed in. So when something goes wrong it is often unclear which operation caused it and what was actually written.

The worst case is `DbEntityValidationException`. Its message only points at the `EntityValidationErrors` property. The entity and property that failed and the validation message live in that property, and a view model that shows `ex.Message` never reaches them. The diplom tests already expect `CreateDiplom` on an invalid diplom to throw exactly this type. That tells me the failure is a normal path, not an exotic one. `DbUpdateException` is similar: the useful text, usually a constraint violation from the database, is buried in the innermost exception.

I want all saves to go through a single private method inside the service. It takes the name of the operation, calls `SaveChanges`, and writes the result to `System.Diagnostics.Trace`. On success it writes the operation and the number of changes saved. On a validation failure it writes one error line for the operation, then one line per validation error with the entity type, property name and message. On a `DbUpdateException` it writes the base exception's message. In both failure branches it uses a plain `throw;`, so the exception object, its type and its stack trace reach the caller unchanged. This matters because the test uses `Assert.Throws<DbEntityValidationException>`, which checks the exact type. Wrapping the exception or throwing a new one would break it and would change what callers see.

I considered catching and logging in each of the eleven methods. That would repeat the same two catch blocks eleven times, and the copies would drift apart. I also considered making the helper return the count, but no caller needs it and every method keeps its present return value. So the helper returns nothing, and each `context.SaveChanges();` line becomes a call to it with the method's own name. `CreateDiplom` still reads `dpl.Id` only after the save, so the existing comment about the Id stays true.

I am using `Trace` and not bringing in a logging library. Nothing in this file uses one, and `Trace` is part of the standard library. A WPF application or a test runner can attach listeners to it without any change here. The entity type name comes from `ObjectContext.GetObjectType`. With lazy loading enabled, which the navigation collections like `dpl.Courses` suggest, the entities are probably dynamic proxies. Their runtime type names would be generated noise, while `GetObjectType` returns the real entity type such as `Diplom`.

The second diagnostic is the SQL itself. EF6 exposes `Database.Log` as a simple `Action<string>`. I set it in the constructor, after the context is created, so each statement goes to `Trace.Write` under a dedicated category constant for the service. Setting the property does not touch the database, so the comment about the initializer running before first use stays correct. The category lets a listener filter the SQL out when only the save summaries are wanted.

Here are two examples. `CreateGradeName(new GradeName { Name = "Физика" })` currently saves and returns the new Id without any output. With the change it still returns the same Id, and the trace also shows the INSERT statement and "CreateGradeName: 1 change(s) saved" (probably 1, since a lone grade name has no related rows). For the invalid diplom in the tests, today's caller gets the exception and nothing else. With the change the same exception still arrives, but before it the trace holds "CreateDiplom: validation failed" and a line such as "CreateDiplom:   Diplom.<property>: <message>" for each failing property.

There are a few edge cases. `DeleteDiplom` removes courses, grades and the diplom in one save, so its summary counts all of those rows together. That count is useful for checking that the cascade happened. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it lands in the same branch and is also rethrown unchanged. The two caught exception types do not derive from each other, so the order of the catch blocks does not matter. Validation messages can contain braces, but they are passed as format arguments, not as the format string, so `TraceError` will not trip over them. Any other exception, such as a failed migration on first use, passes through untouched, the same as now.

Beyond the calls themselves, I need the new usings for `Diagnostics`, `Entity.Validation`, `Entity.Infrastructure` and `Entity.Core.Objects`. The file's header comment should also mention that every save is traced. All public signatures, return values and exception types stay as they are. `DialogMessageCommunicator` and the name view models see no difference.

A test should attach a collecting `TraceListener` and run `CreateDiplom` on an invalid diplom. It should check that `DbEntityValidationException` is still thrown and that the listener received a line naming `CreateDiplom` and the failing property. A second test should check that a successful `CreateCourseName` produces a "saved" line and still returns a non-zero Id.

@@ -3,10 +3,15 @@
  * the service's lifetime, so every entity it returns stays tracked by that context. Get methods
  * copy a whole table into a new ObservableCollection. Create methods add the entity, save and
  * return its assigned Id. Update methods only call SaveChanges, relying on edits made to tracked
- * entities. Delete methods remove the entity, save and return 0.
+ * entities. Delete methods remove the entity, save and return 0. Every save is written to the
+ * trace, and generated SQL goes there too.
  */
 using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 
 namespace FillBlank.Model
 {
@@ -21,6 +26,40 @@
             // the latest migration on first access.
             Database.SetInitializer(new MigrateDatabaseToLatestVersion<BlankContext, FillBlank.Migrations.Configuration>());
             context = new BlankContext();
+            // Generated SQL goes to the trace under its own category so it can be filtered out.
+            context.Database.Log = message => Trace.Write(message, TraceCategory);
+        }
+
+        const string TraceCategory = "FillBlank.DataService";
+
+        // Every save goes through here so that its outcome reaches the trace together with the
+        // name of the operation. Exceptions are rethrown unchanged, so callers still see the
+        // same exception types as when SaveChanges was called directly.
+        void Save(string operation)
+        {
+            try
+            {
+                int count = context.SaveChanges();
+                Trace.TraceInformation("{0}: {1} change(s) saved", operation, count);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                Trace.TraceError("{0}: validation failed", operation);
+                foreach (var result in ex.EntityValidationErrors)
+                {
+                    string entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                    foreach (var error in result.ValidationErrors)
+                    {
+                        Trace.TraceError("{0}:   {1}.{2}: {3}", operation, entityName, error.PropertyName, error.ErrorMessage);
+                    }
+                }
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                Trace.TraceError("{0}: update failed: {1}", operation, ex.GetBaseException().Message);
+                throw;
+            }
         }
 
         public ObservableCollection<Diplom> GetDiploms()
@@ -38,7 +77,7 @@
         public int CreateDiplom(Diplom dpl)
         {
             context.Diploms.Add(dpl);
-            context.SaveChanges();
+            Save("CreateDiplom");
             // SaveChanges fills in the Id, so it is read only after saving.
             return dpl.Id;
         }
@@ -47,7 +86,7 @@
         {
             // Saves every pending change in the context, not only those on dpl, and dpl must have
             // come from this context for its edits to be saved.
-            context.SaveChanges();
+            Save("UpdateDiplom");
             return dpl.Id;
         }
 
@@ -58,7 +97,7 @@
             context.Courses.RemoveRange(dpl.Courses);
             context.Grades.RemoveRange(dpl.Grades);
             context.Diploms.Remove(dpl);
-            context.SaveChanges();
+            Save("DeleteDiplom");
             return 0;
         }
 
@@ -75,34 +114,34 @@
         public int CreateGradeName(GradeName name)
         {
             context.GradeNames.Add(name);
-            context.SaveChanges();
+            Save("CreateGradeName");
             return name.Id;
         }
 
         public int UpdateGradeName(GradeName name)
         {
-            context.SaveChanges();
+            Save("UpdateGradeName");
             return name.Id;
         }
 
         public int DeleteGrade(Grade grd)
         {
             context.Grades.Remove(grd);
-            context.SaveChanges();
+            Save("DeleteGrade");
             return 0;
         }
 
         public int DeleteCourse(Course crs)
         {
             context.Courses.Remove(crs);
-            context.SaveChanges();
+            Save("DeleteCourse");
             return 0;
         }
 
         public int DeleteGradeName(GradeName name)
         {
             context.GradeNames.Remove(name);
-            context.SaveChanges();
+            Save("DeleteGradeName");
             return 0;
         }
 
@@ -119,13 +158,13 @@
         public int CreateCourseName(CourseName name)
         {
             context.CourseNames.Add(name);
-            context.SaveChanges();
+            Save("CreateCourseName");
             return name.Id;
         }
 
         public int UpdateCourseName(CourseName name)
         {
-            context.SaveChanges();
+            Save("UpdateCourseName");
             return name.Id;
         }
 
@@ -133,7 +172,7 @@
         public int DeleteCourseName(CourseName name)
         {
             context.CourseNames.Remove(name);
-            context.SaveChanges();
+            Save("DeleteCourseName");
             return 0;
         }
 
